The table builder in this file repeats the same header derivation, collecting each item's presentation-item names in first-seen order without duplicates, in every header overload. The cell lookup for each header is likewise copied into all three row builders. The rename logic also exists twice. A fix to how headers or cells are derived would have to be made in four or five places and kept in step by hand. Each derivation should exist once and be reused by the other overloads. Headers, rows, renames, appended columns, reference-curve handling and exceptions must stay exactly as they are today.

The list-to-table class derives its column headers from one idea. It takes every item's presentation items, takes their names, and removes duplicates while keeping first-seen order. The plain `StaticTableHeaders(rowSectionList)` overload expresses this in a few lines. The other four header overloads each copy the same `SelectMany`/`Select`/`Distinct`/`ToList` chain before doing their own step. That step is a single rename, a table of renames, one appended column, or renames plus appended columns.

The rows have the same problem. The plain `StaticTableRows(rowSectionList)` maps each item to one cell per header, using `Where` on the name, then `Select` of the value, then `SingleOrDefault`, and falls back to "". `StaticGraphCurveReferenceTableRows` and the `addValues` overload of `StaticTableRows` each contain a verbatim copy of that lambda, followed by a `ToList()`. Only after that do they do their own work: unit suffixes and the "---" marker in one, the appended value in the other.

The rename loop also exists twice. The overload that takes a list of key/value pairs walks the pairs in order and rewrites exact matches. The overload that also takes `addColumns` contains exactly the same loop before its `AddRange`. The single-string overload has its own one-pair version of the loop.

The cost is not performance. It is that the header and cell rules live in five and three places. If the header rule changes, for example to trim names, the cells must still be looked up under the same names the headers came from, or rows drift out of alignment. With the rule copied, nothing keeps the copies in step.

The approach I take is to let the existing overloads build on each other rather than add new helpers. The plain `StaticTableHeaders(rowSectionList)` already is the canonical header derivation. The other overloads can call it and take `.ToList()`, which yields exactly the list they build today, because their chain is the same `Distinct()` followed by `ToList()`. The rename-table overload becomes the single home of the rename loop. The renames-plus-columns overload calls it and then appends. The single-string overload wraps its pair in a one-element list and delegates to the rename-table overload.

That delegation is equivalent. With one pair, the table loop runs once over the headers and replaces every entry equal to `replace` with `replaceWith`. That is exactly what the single-string loop does today. The comparison is still `==` on strings, so a null `replace` behaves as before: it matches only null entries, and names are never expected to be null. The existing doc comment, which says that only exact matches are renamed and at most one entry changes, stays true.

For rows, the plain `StaticTableRows(rowSectionList)` is the canonical cell derivation. The other two row builders can start from `StaticTableRows(rowSectionList).ToList()`. Today they call `rowSectionList.Select(...)` with the identical lambda and then `ToList()` the outer sequence, so they get the same outer list of lazily evaluated inner sequences. The reference-curve builder then calls `referencecurveIENum.ToList()` on each row and the `addValues` builder calls `.ToList()` on the row it picks, so the inner cells are still forced at the same point.

In the `addValues` builder I also drop an oddity. It currently calls `valueListIEnum.ToList()[i]` inside the loop, which copies the whole outer list on every iteration just to index into it. Since the row list is already a `List`, indexing it directly is the same element without the copy. The comment about turning the row into a list so a value can be appended still describes what happens.

Inside the plain row builder I considered keeping the per-row call to `StaticTableHeaders(rowSectionList)` as it is. It recomputes the header sequence once per row, and once per enumeration of each row. I compute the header list once at the start of the method and let each row select over that list instead. The list holds the same names in the same order. The outer and inner sequences stay lazy exactly as before, so the cell lookup, and the `SingleOrDefault` that throws on duplicate names within an item, still runs only when the cells are enumerated.

The only shift is that header names are now gathered when `StaticTableRows` is called rather than when the first row is enumerated. Every constructor evaluates its header argument first, and that argument walks the same `Name()` calls on the same items, so any failure there already surfaces before the row builder runs. The class comment says the row builders recompute the unrenamed headers, and that remains accurate: they still derive them from `rowSectionList`, never from the renamed list.

A worked example. Take two items, the first with A=1 and B=2, the second with B=3 and C=4. The plain headers are A, B, C both today and afterwards. With the single rename A→X, the old loop yields X, B, C. The new path builds the pair list [(A, X)], runs the table loop and yields X, B, C. The rows are "1", "2", "" and "", "3", "4" under both. Cells are still looked up under A, B and C, so the renamed column X still shows "1" for the first item.

Another example: the rename table A→B, B→C applied to A, B, C gives C, C, C in both versions, because the pairs are applied in order. The doc comment on that overload describes this chaining. The renames-plus-columns overload with that table and addColumns [D] gives C, C, C, D in both.

The reference-curve path keeps everything after the row derivation untouched. That covers the unit loop starting at index 1, the `Enum.Parse` of cell 0, and the "---" placement in column 2 or 3. So a row like Definite_Time, "5", "0.1", "" with units at positions 1 to 3 produces the same strings as before. The callers that construct a table from curves with a header list and a value list, a table from "RECORD" items, and an event table all pass the same arguments and receive the same headers and rows.

What a test should pin down: the headers for mixed items keep first-seen order; a single rename and a one-pair rename table give identical headers; chained renames still chain; appended columns land after the derived ones; rows put "" where an item lacks a header; the `addValues` rows end with `addValues[i]`; and an item carrying two presentation items with the same name still throws when its row is enumerated.

@@ -56,22 +56,8 @@
     /// </summary>
     static IEnumerable<string> StaticTableHeaders(IList<BulkItem> rowSectionList, string replace, string replaceWith)
     {
-      var headerList = rowSectionList.SelectMany(
-        rowSection => rowSection.PresentationItems().Select(
-          item => item.Name().Value))
-      .Distinct()
-      .ToList();
-
-      for (int i = 0; i < headerList.Count(); i++)
-      {
-        if (headerList[i] == replace)
-        {
-          headerList[i] = replaceWith;
-        }
-      }
-
-      return headerList;
-
+      return StaticTableHeaders(rowSectionList,
+        new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(replace, replaceWith) });
     }
 
     /// <summary>
@@ -80,11 +66,7 @@
     /// </summary>
     static IEnumerable<string> StaticTableHeaders(IList<BulkItem> rowSectionList, List<KeyValuePair<string, string>> replaceTable)
     {
-      var headerList = rowSectionList.SelectMany(
-        rowSection => rowSection.PresentationItems().Select(
-          item => item.Name().Value))
-      .Distinct()
-      .ToList();
+      var headerList = StaticTableHeaders(rowSectionList).ToList();
 
       foreach (var replaceMe in replaceTable)
       {
@@ -107,11 +89,7 @@
     /// </summary>
     static IEnumerable<string> StaticTableHeaders(IList<BulkItem> rowSectionList, string addColumn)
     {
-      var headerList = rowSectionList.SelectMany(
-        rowSection => rowSection.PresentationItems().Select(
-          item => item.Name().Value))
-      .Distinct()
-      .ToList();
+      var headerList = StaticTableHeaders(rowSectionList).ToList();
 
       headerList.Add(addColumn);
 
@@ -124,22 +102,7 @@
     /// </summary>
     static IEnumerable<string> StaticTableHeaders(IList<BulkItem> rowSectionList, List<KeyValuePair<string, string>> replaceTable, List<string> addColumns)
     {
-      var headerList = rowSectionList.SelectMany(
-        rowSection => rowSection.PresentationItems().Select(
-          item => item.Name().Value))
-      .Distinct()
-      .ToList();
-
-      foreach (var replaceMe in replaceTable)
-      {
-        for (int i = 0; i < headerList.Count(); i++)
-        {
-          if (headerList[i] == replaceMe.Key)
-          {
-            headerList[i] = replaceMe.Value;
-          }
-        }
-      }
+      var headerList = StaticTableHeaders(rowSectionList, replaceTable).ToList();
 
       headerList.AddRange(addColumns);
 
@@ -154,17 +117,16 @@
     /// </summary>
     static IEnumerable<IEnumerable<string>> StaticTableRows(IList<BulkItem> rowSectionList)
     {
+      var headerList = StaticTableHeaders(rowSectionList).ToList();
+
       return rowSectionList.Select(
-        rowSection =>
-        {
-          return StaticTableHeaders(rowSectionList).Select(
-            header => rowSection.PresentationItems()
-              .Where(item => item.Name().Value == header)
-              .Select(item => item.Value().Value)
-              .SingleOrDefault()
-              ?? ""
-          );
-        }
+        rowSection => headerList.Select(
+          header => rowSection.PresentationItems()
+            .Where(item => item.Name().Value == header)
+            .Select(item => item.Value().Value)
+            .SingleOrDefault()
+            ?? ""
+        )
       );
     }
 
@@ -176,18 +138,7 @@
     static IEnumerable<IEnumerable<string>> StaticGraphCurveReferenceTableRows(IList<BulkItem> rowSectionList, List<KeyValuePair<string, string>> addUnits)
     {
 
-      var referencecurveListIENum = rowSectionList.Select(
-        rowSection =>
-        {
-          return StaticTableHeaders(rowSectionList).Select(
-            header => rowSection.PresentationItems()
-              .Where(item => item.Name().Value == header)
-              .Select(item => item.Value().Value)
-              .SingleOrDefault()
-              ?? ""
-          );
-        }
-      ).ToList();
+      var referencecurveListIENum = StaticTableRows(rowSectionList).ToList();
 
       var referencecurveList = new List<List<string>>();
       foreach (var referencecurveIENum in referencecurveListIENum)
@@ -235,25 +186,14 @@
     /// </summary>
     static IEnumerable<IEnumerable<string>> StaticTableRows(IList<BulkItem> rowSectionList, List<string> addValues)
     {
-      var valueListIEnum = rowSectionList.Select(
-          rowSection =>
-          {
-            return StaticTableHeaders(rowSectionList).Select(
-              header => rowSection.PresentationItems()
-                .Where(item => item.Name().Value == header)
-                .Select(item => item.Value().Value)
-                .SingleOrDefault()
-                ?? ""
-            );
-          }
-      ).ToList();
+      var valueListIEnum = StaticTableRows(rowSectionList).ToList();
 
       var valueList = new List<List<string>>();
 
       for (int i = 0; i < rowSectionList.Count(); i++)
       {
         // The row is turned into a list so the extra value can be appended to it.
-        valueList.Add(valueListIEnum.ToList()[i].ToList());
+        valueList.Add(valueListIEnum[i].ToList());
         valueList.Last().Add(addValues[i]);
       }
 
